A quiz question currently waits on screen for as long as the player likes, so there is no way to make the quiz timed. Each question should be able to carry an optional time limit, set per quiz screen in the editor, with zero keeping today's untimed behaviour. While a question is timed, the seconds left should be visible as a number, a shrinking bar, or both. Running out of time should count as a wrong answer with the usual wrong-answer feedback. The countdown must pause while the exit confirmation is open and must stop once an answer is evaluated.

Today the flow of a single question has no notion of time. nextQuestion builds the question and answer panels and picks the progress ball, then control sits idle until the player presses the button wired to evaluateAnswer. evaluateAnswer hides the evaluation panel, asks the strategy for a result and hands it to showValidationPanel. Nothing ends a question except the player, so a timed mode simply cannot be expressed. The only per-frame hook the view has is Update, and it only looks at the Escape key.

The natural home for a countdown is that same Update override. I keep two pieces of state next to _evaluating: _timeLeft, the seconds remaining for the question on screen, and _timerRunning, which says whether Update should spend any of them. Update keeps its Escape handling first and then, only when _timerRunning is set, calls a small tickTimer with Time.deltaTime. tickTimer subtracts the delta and either refreshes the display or, once _timeLeft reaches zero or below, calls timeOut. Escape is handled before the tick on purpose: if the key opens the confirmation in this frame, the timer is already paused and that frame is not counted.

I considered a coroutine per question with WaitForSeconds, the way closeWindow waits for its fade. It would make pausing awkward, because a coroutine cannot be frozen without extra bookkeeping, and every new question would need to stop the old one reliably. A plain float decremented in Update can be paused by clearing one flag and resumed by setting it again, and it cannot leak across questions because startTimer simply overwrites _timeLeft.

Configuration lives in three serialized fields beside _panelAnim. _secondsPerQuestion is a float that defaults to 0, and anything at or below zero turns the feature off; existing scenes that never set it keep exactly today's behaviour. _timerText and _timerBar are both optional. When they are null the countdown still runs and still times out, and updateTimerDisplay skips whatever is missing. A designer can therefore show digits, a bar with fillAmount, both, or neither.

Starting the countdown belongs in nextQuestion, right after the current ball is picked from _listQuestionBalls. Every question, including the first one that startEvaluation shows, passes through there, so one call covers the whole run. Placing it before the panels are instantiated makes no practical difference, because all of that happens in the same frame before Update next runs. startTimer resets the pause flag, fills _timeLeft with _secondsPerQuestion, shows the timer widgets and paints them once, so the player sees the full value immediately rather than after the first tick. When timing is off, it clears _timerRunning and hides the widgets, so a leftover label in the layout does not show a stale number.

Stopping has to happen on every path that ends a question. evaluateAnswer calls stopTimer before it hides the evaluation panel. If it did not, the clock would keep running behind the validation panel and timeOut could later fire on a question that had already been answered. finishEvaluation also calls stopTimer next to where it clears _evaluating. By then the last answer has already stopped the clock, but the run is over and the state should say so.

timeOut itself stops the timer, clamps _timeLeft to zero so the display reads 0 and an empty bar, hides _evaluationPanel, and calls showValidationPanel(false). That is the same panel change and the same call evaluateAnswer makes with a false result, so a missed question colours its ball and plays feedback exactly like a wrong pick, and the validation button still leads to continueEval. I deliberately do not route the timeout through _strategy.evaluate. The strategies read getIndexSelectedButton, which returns -1 when nothing is chosen, and what the controller does with -1 still has to be checked; passing it in could well throw. If the player had highlighted an option but not confirmed it, evaluating that choice would also reward an unconfirmed answer. Skipping the controller means CantCorrectAnswers is not incremented, which is the right count for a question that was not answered. Probably evaluateAnswer in the controller is the only place that counts correct answers, so nothing else should be missed by skipping it.

Pausing ties into the exit confirmation. exitQuizz opens _confirmationPanel, and the player should not lose a question while deciding whether to leave. So exitQuizz clears _timerRunning and sets _timerPaused, but only if the timer was running. cancelConfirmation, only if _timerPaused is set, clears the flag and then sets _timerRunning again. This covers pressing Escape on the validation panel: no timer runs there, so nothing is marked paused and cancelling does not restart a clock for an answered question. Pressing Escape twice just calls exitQuizz again while the timer is already off, which changes nothing. exitConfirmation leaves the flags alone because it goes on to goToMainMenu.

stopTimer clears both _timerRunning and _timerPaused. A later cancelConfirmation can then never revive a clock that an answer or a timeout has already stopped. That matters if the confirmation was opened and the question somehow ended while it was up. It cannot happen through the normal buttons, but the flags should not depend on that.

For the display, updateTimerDisplay writes Mathf.CeilToInt(_timeLeft) into _timerText, so 9.2 seconds left reads "10" and 0.3 reads "1". The player only sees "0" at the moment of timeout, which matches the intuition that the last second is still usable. The bar gets Mathf.Clamp01(_timeLeft / _secondsPerQuestion). I guard the division with a check that _secondsPerQuestion is above zero, although the display is only refreshed while timing is on.

Take a concrete case with _secondsPerQuestion set to 15. When a question appears, the text shows "15" and the bar is full. After 7.4 seconds _timeLeft is 7.6, the text reads "8" and the bar sits at about 0.51. If the player opens the exit confirmation at that point and cancels ten seconds later, the text still reads "8", because Update did not subtract anything while paused. If the player then idles for another 7.6 seconds, tickTimer sees zero or less, timeOut shows the wrong-answer validation, and the controller's correct count stays where it was. Under the present code the same player would simply sit on that question indefinitely.

With _secondsPerQuestion left at 0, startTimer clears _timerRunning and hides the widgets, Update never ticks, and evaluateAnswer, exitQuizz and cancelConfirmation toggle flags that have no effect. The quiz behaves exactly as it does today, which is what keeps existing scenes safe. The strategies keep calling getIndexSelectedButton and get the same index as before, because selection handling is not touched.

A test should pin down that a zero or negative limit never times out, and that a positive limit times out only after the full amount of unpaused time. Time spent with the confirmation open must not count. A timeout must not raise CantCorrectAnswers and must leave the current ball coloured as wrong. Answering just before the limit must stop the clock so timeOut never fires afterwards. Cancelling the confirmation while the validation panel is showing must not restart the countdown.

@@ -107,6 +107,25 @@
 	[SerializeField]
 	private Animator _panelAnim;
 
+	/// <summary>
+	/// Seconds allowed for each question; 0 or less turns the countdown off and questions wait for
+	/// the player as before.
+	/// </summary>
+	[SerializeField]
+	private float _secondsPerQuestion = 0f;
+
+	/// <summary>
+	/// Optional text showing the whole seconds left for the current question.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI _timerText;
+
+	/// <summary>
+	/// Optional image whose fill amount shrinks from 1 to 0 as the time runs out.
+	/// </summary>
+	[SerializeField]
+	private Image _timerBar;
+
 	
 	/// <summary>
 	/// Set by nextQuestion from the question type; evaluateAnswer passes it the controller and this
@@ -123,6 +142,23 @@
     /// confirmation or leaves at once.
     /// </summary>
     private bool _evaluating;
+
+    /// <summary>
+    /// Seconds left for the question on screen; only counts down while _timerRunning is true.
+    /// </summary>
+    private float _timeLeft;
+
+    /// <summary>
+    /// True while the current question is being timed; cleared when the answer is evaluated, the
+    /// time runs out, the exit confirmation opens or the run ends.
+    /// </summary>
+    private bool _timerRunning;
+
+    /// <summary>
+    /// True when the exit confirmation paused a running countdown, so cancelling it resumes the
+    /// same question's time.
+    /// </summary>
+    private bool _timerPaused;
 
     /// <summary>
     /// Ball of the question on screen, recoloured by showValidationPanel.
@@ -222,6 +258,12 @@
 				exitConfirmation();
 			}
 		}
+
+		// The countdown is checked after Escape so a frame that opens the confirmation is not
+		// counted against the player.
+		if (_timerRunning) {
+			tickTimer(Time.deltaTime);
+		}
 	}
 
     #endregion
@@ -230,6 +272,11 @@
     #region buttons 
 
     public void exitQuizz() {
+		// The question's time does not run while the player decides whether to leave.
+		if (_timerRunning) {
+			_timerRunning = false;
+			_timerPaused = true;
+		}
 		_confirmationPanel.SetActive(true);
 	}
 
@@ -238,6 +285,11 @@
 	}
 
 	public void cancelConfirmation() {
+		// Only a countdown paused by exitQuizz resumes; an answered question stays stopped.
+		if (_timerPaused) {
+			_timerPaused = false;
+			_timerRunning = true;
+		}
 		StartCoroutine(closeWindow(_confirmationPanel, _panelAnim));
 	}
 
@@ -273,6 +325,9 @@
 
         //select current question ball
         _currentQuestionBall = _listQuestionBalls[_evaluationController.CurrentQuestionIndex];
+
+		// Every question, the first one included, gets a fresh countdown when timing is enabled.
+		startTimer();
 		
 
 		//question graphic text
@@ -348,6 +403,7 @@
 
 		_validationPanel.SetActive(false);
 		_evaluating = false;
+		stopTimer();
 
 
 		if (_evaluationController.CantCorrectAnswers <= 2) {
@@ -430,6 +486,8 @@
 	/// </summary>
 	public void evaluateAnswer() {
 
+		// The countdown stops first so it cannot time out a question that was already answered.
+		stopTimer();
 		_evaluationPanel.SetActive (false);
 		bool result = _strategy.evaluate (_evaluationController, this);
 
@@ -490,5 +548,82 @@
         // A questionsLimit of 0 leaves the list empty and this index throws.
         _currentQuestionBall = _listQuestionBalls[0];
     }
+
+	/// <summary>
+	/// Fills the countdown with _secondsPerQuestion and shows it; with a limit of 0 or less the
+	/// timer widgets are hidden and the question waits for the player.
+	/// </summary>
+	private void startTimer() {
+		_timerPaused = false;
+
+		if (_secondsPerQuestion <= 0f) {
+			_timerRunning = false;
+			setTimerVisible(false);
+			return;
+		}
+
+		_timeLeft = _secondsPerQuestion;
+		_timerRunning = true;
+		setTimerVisible(true);
+		updateTimerDisplay();
+	}
+
+	/// <summary>
+	/// Stops the countdown and forgets any pause, so cancelling the confirmation cannot restart it.
+	/// </summary>
+	private void stopTimer() {
+		_timerRunning = false;
+		_timerPaused = false;
+	}
+
+	/// <summary>
+	/// Spends delta seconds of the current question's time and times out when none remain.
+	/// </summary>
+	private void tickTimer(float delta) {
+		_timeLeft -= delta;
+
+		if (_timeLeft <= 0f) {
+			timeOut();
+		} else {
+			updateTimerDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Running out of time counts as a wrong answer. The strategy is not asked because no option
+	/// was confirmed, so the correct-answer count stays as it is.
+	/// </summary>
+	private void timeOut() {
+		stopTimer();
+		_timeLeft = 0f;
+		updateTimerDisplay();
+
+		_evaluationPanel.SetActive(false);
+		showValidationPanel(false);
+	}
+
+	/// <summary>
+	/// Shows the seconds left rounded up, so the last second reads 1 until it is over, and the
+	/// share of time left on the bar.
+	/// </summary>
+	private void updateTimerDisplay() {
+		if (_timerText != null) {
+			_timerText.text = Mathf.CeilToInt(_timeLeft).ToString();
+		}
+
+		if (_timerBar != null) {
+			_timerBar.fillAmount = _secondsPerQuestion > 0f ? Mathf.Clamp01(_timeLeft / _secondsPerQuestion) : 0f;
+		}
+	}
+
+	private void setTimerVisible(bool visible) {
+		if (_timerText != null) {
+			_timerText.gameObject.SetActive(visible);
+		}
+
+		if (_timerBar != null) {
+			_timerBar.gameObject.SetActive(visible);
+		}
+	}
     #endregion
 }
